A dialog is fragile when something goes wrong around it. If a button's callback throws, the dialog is never destroyed and stays on screen. A text template that does not fit its argument aborts the setup halfway, before the layout is adapted. An unknown PopupType or a missing icon goes unreported. Clicking a button should always close the dialog, with the callback's exception still surfacing. A bad template should still give a usable dialog showing the template and the supplied text. Each of these faults should be logged with enough detail to find the faulty message.

I start with the two click handlers, because that is where a failure costs the player most. Both run the stored callback and then call Destroy(gameObject) as the last statement. Nothing protects that last statement. If the callback throws, control leaves the handler before Destroy is reached and the dialog stays where it is. For a modal box that probably means the player cannot get past it, and a second click simply runs the same failing callback again.

The first button has one more step between the callback and the destruction: it reads _currentMsgCfg.Jump and may call dealWithJump. The existing comment says the config is assigned only in updateMsgBoxByConfig and that the call must precede any click. If that rule is broken, the read probably fails on an unset reference, with the same result of a dialog that never closes. So the protection has to cover the jump step as well as the callback.

A concrete case: button 2 has a callback that throws an InvalidOperationException. Under the present lines _btn2Del() throws, Destroy(gameObject) is skipped, and the exception leaves OnButton2Clicked with no hint of which dialog was open. Under the new lines one error is logged, naming button2 and the message, the same exception continues upwards, and the finally block calls Destroy(gameObject) on the way out. The dialog is gone at the end of the frame.

I choose try/finally in the handlers rather than catching and swallowing. Swallowing would also close the box, but it would hide a programming fault in whatever owns the callback, and anyone relying on seeing that exception would lose it. Another tempting option is to call Destroy first and the callback second, since Unity defers the destruction anyway. I prefer to keep the callback ahead of Destroy: the comment there describes that order deliberately, and with finally the order on the normal path is exactly the same.

The logging sits in one small helper, runCallback, because both buttons need the same null check, the same message shape and the same rethrow. It uses a bare throw so the stack trace still points into the callback. A null callback returns at once, which matches the present behaviour of skipping it. I keep the jump check out of the helper, since only the first button has it, and a flag for it would make the helper harder to read than the duplication it saves.

The next weak spot is the overload that takes text1. When it does not show the text verbatim, it passes the localized template straight to string.Format, and _updateMsgType comes after that. Templates are translated text, so a stray brace or a wrong placeholder index is an ordinary data mistake. When it happens, the FormatException escapes before the label is assigned and before the layout is adapted, so the dialog is left half prepared and the caller receives an exception for a typing error in a text table.

Take the template "Buy {1}?" with text1 equal to "Potion". Today string.Format throws, because only index 0 has an argument, and neither textLabel.text nor the layout is updated. With the new lines formatContent catches the FormatException, logs the template, the message and the exception's own text, and returns "Buy {1}?" followed by a line break and "Potion". Then _updateMsgType runs as usual. A sound template such as "Buy {0}?" still yields "Buy Potion?".

I considered falling back to the template alone, which is simpler. But text1 is the part that tells the player what the question is about, and asking someone to confirm "Buy {1}?" without naming the item is worse than an ugly second line. Showing only text1 would have the opposite flaw and lose the question. Putting both on the label is not pretty, yet it keeps all the information, and the logged error makes sure the template can be repaired.

I catch only FormatException there. Anything else, such as a failure inside the localization lookup, is a different kind of fault and should keep surfacing as it does now. For the same reason the lookup stays outside the try block. A template without any placeholder is not an error for string.Format, so it goes on giving the template unchanged with text1 dropped. That may be intended for some messages, and I see no basis for reporting it.

The layout step has quieter problems. It compares PopupType with particular enum members and does nothing for other values. A PopupType of 7 therefore keeps both buttons and produces a dialog that looks plausible but is laid out by accident. Under the new lines the result on screen is the same, but a warning says the type is unknown and gives both the message and the 7. The check accepts 1 up to but not including Invalid, which is 5, so a value of 0 or 5 is reported as well.

The icon swap is similar. When a texture is found, the sprite is destroyed and the texture takes its place; there is no else, so a failed lookup passes without a word and the dialog keeps the sprite it came with. That fallback is reasonable and I leave it alone. What is missing is the report, so the new else branch logs the icon name and the atlas it was looked for in. Those two values are what somebody needs to tell a misspelt name from an unregistered atlas.

I want the severity to reflect what happened before. Callback failures and bad templates were exceptions, so they become errors in the log. An unknown type and a missing icon were tolerated, so they are only warnings. If some existing messages deliberately use a PopupType of 0, or name no icon, the warnings will show up for them; that still has to be checked against the message table, but it changes nothing in what the player sees.

For compatibility, MsgPanelScript calls both updateMsgBoxByConfig overloads and their signatures stay as they are. The one difference it can notice is that a broken template no longer throws out of the call. There is also test code that finds the box and clicks button1 or button2 through UICamera, and neither of those fields changes. The description in describeMsg uses the MessageContent key and the PopupType, because the localized text would vary with the language and be harder to search for.

A test should give each button a throwing callback and pin down that the object is destroyed after the frame, that the exception is still the original one, and that the callback ran once. Another should use "Buy {1}?" with "Potion" on a single-button type and check both the fallback text and that button2 is removed, which proves the layout step ran. One valid template guards the normal path. Where the test runner treats logged errors as failures, those tests have to declare the expected messages.

@@ -2,8 +2,9 @@
  * Drives one dialog instance. MsgPanelScript calls an updateMsgBoxByConfig overload once after
  * instantiating it; that call stores the config and the two callbacks, fills the button and body
  * text, then adapts the layout to PopupType. Clicking either button runs its callback, if any, and
- * destroys the dialog. Every destruction then asks the AlertMsgData manager to close its second
- * alert.
+ * destroys the dialog, even when the callback throws. Faulty config (an unknown PopupType, a missing
+ * icon, a broken text template) is logged and the dialog is still shown. Every destruction then asks
+ * the AlertMsgData manager to close its second alert.
  */
 using UnityEngine;
 
@@ -59,31 +60,47 @@
     public void OnButton1Clicked(GameObject go)
     {
         // The callback runs before Destroy, and Unity defers the destruction to the end of the
-        // frame, so the dialog still exists while the callback runs.
-        if (_btn1Del != null)
-        {
-            _btn1Del();
-        }
-        // _currentMsgCfg is assigned only in updateMsgBoxByConfig, so that call must come before
-        // any click.
-        if (_currentMsgCfg.Jump != 0)
-        {
-            dealWithJump();
-        }
-        Destroy(gameObject);
+        // frame, so the dialog still exists while the callback runs. The finally block closes the
+        // dialog even when something here throws; the exception still goes on to the caller.
+        try
+        {
+            runCallback(_btn1Del, "button1");
+            // _currentMsgCfg is assigned only in updateMsgBoxByConfig, so that call must come
+            // before any click.
+            if (_currentMsgCfg.Jump != 0)
+            {
+                dealWithJump();
+            }
+        }
+        finally
+        {
+            Destroy(gameObject);
+        }
     }
 
     public void OnButton2Clicked(GameObject go)
     {
-        if (_btn2Del != null)
-        {
-            _btn2Del();
-        }
-        Destroy(gameObject);
+        try
+        {
+            runCallback(_btn2Del, "button2");
+        }
+        finally
+        {
+            Destroy(gameObject);
+        }
     }
 
     void _updateMsgType()
     {
+        // The rules below know types 1 to 4 only. Any other value keeps both buttons and can pass
+        // for a valid dialog, so the config fault is reported here.
+        if (_currentMsgCfg.PopupType < (byte)MsgPopBoxTypeEnum.IconModalBox ||
+            _currentMsgCfg.PopupType >= (byte)MsgPopBoxTypeEnum.Invalid)
+        {
+            Debug.LogWarning("Unknown PopupType in " + describeMsg() +
+                ": both buttons are kept and no icon is looked up.");
+        }
+
         // Types 1 and 4 keep a single button: button2 is destroyed and the button grid's x is
         // reset to 0 to centre button1.
         if (_currentMsgCfg.PopupType == (byte)MsgPopBoxTypeEnum.IconModalBox ||
@@ -107,6 +124,11 @@
                 texture.setUITexture(iconTexture);
                 iconTexture.transform.localPosition = new Vector3(0, 0, -1);
             }
+            else
+            {
+                Debug.LogWarning("No texture '" + _currentMsgCfg.IconName + "' in atlas '" + _currentMsgCfg.IconAtlas +
+                    "' for " + describeMsg() + ": the default sprite is kept.");
+            }
         }
     }
 
@@ -144,11 +166,53 @@
         }
         else
         {
-        	textLabel.text = string.Format(Localization.instance.Get(msgCfg.MessageContent), text1);
+        	textLabel.text = formatContent(text1);
     	}
         _updateMsgType();
     }
 
+    // Formats text1 into the localized template. A template that string.Format rejects is logged and
+    // shown unformatted with text1 on the next line, so the dialog stays usable and the player still
+    // sees what it is about.
+    private string formatContent(string text1)
+    {
+        string template = Localization.instance.Get(_currentMsgCfg.MessageContent);
+        try
+        {
+            return string.Format(template, text1);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError("Bad text template \"" + template + "\" for " + describeMsg() + ": " + e.Message);
+            return template + "\n" + text1;
+        }
+    }
+
+    // Runs a button callback, if there is one. A failure is logged with the button and the message,
+    // which the exception alone does not tell, and is then rethrown.
+    private void runCallback(MsgPanelBoxDelegate callback, string buttonName)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        try
+        {
+            callback();
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("The " + buttonName + " callback failed for " + describeMsg() + "; the dialog is closed anyway.");
+            throw;
+        }
+    }
+
+    // Identifies the current message in log lines by its localization key, not its translated text.
+    private string describeMsg()
+    {
+        return "message '" + _currentMsgCfg.MessageContent + "' (PopupType " + _currentMsgCfg.PopupType + ")";
+    }
+
     private void dealWithJump()
     {
     }
